The key activities layout shows its rows in whatever order its internal row cache enumerates them, which need not be the order of the list it was given. A page that moves an activity to the top, or hands over a sorted plan, can still see the old arrangement on screen. Let a hosting page opt in to list order through a bindable FollowListOrder switch on the layout. It should be off by default, so existing pages look the same, and switching it while rows are showing should rearrange them at once without losing any.

The layout keeps one KeyActivityRow per activity name in a dictionary, so that a row whose name survives a list change is updated instead of recreated. When the handler finishes, it clears activityStack and adds the rows back by walking that dictionary. The incoming list decides which rows exist, but it has no say in where they stand. The comment on the cache admits as much: the order on screen need not match the incoming list's order.

Two small inputs show the effect. Suppose the layout first gets Sales, Design and then the same two activities as Design, Sales. Both names survive, so nothing leaves the dictionary and nothing new enters it, and the stack is refilled as Sales, Design. The reordering simply disappears. If the second list is Pricing, Sales, Design instead, the new name goes in after the two that are already cached, so Pricing lands at the bottom even though the list puts it first.

Whether that matters depends on the page. For a plan that people only append to, cache order is harmless and even steady. For a page that sorts or ranks activities, it is wrong. I therefore want a choice and not a new fixed behaviour. A bindable bool that defaults to false fits, because KeyActivities is already a bindable property and a page can then set the switch in code, in XAML or through a binding. KeyActivitiesPage creates the layout with the parameterless constructor and attaches handlers to AddButton and SaveButton. None of that is affected, and with the switch off it gets the same row order as today.

I considered rebuilding the dictionary in list order on every change. That would avoid a second ordering step, but it would alter the order for everyone, and it leans on a dictionary enumerating in insertion order, which the type does not promise. Sorting the stack's children afterwards is no better, since a row would need to know its own position. Taking the names from the list and looking each row up in the cache is simpler: the cache keeps its one job of preserving row instances, and the order comes from the only place that knows it.

The refill has to serve two triggers, a new list and a flip of the switch, so I move it into one static helper that takes the view and the activities. By default it walks the cached names as they enumerate, which yields the same sequence as walking the key and value pairs does now. With the switch on, it walks the names from the list. For the first example that gives Design, Sales, and for the second Pricing, Sales, Design. In both cases the stack is still cleared first and the same row instances go back in.

Repeated names need care, because the cache holds only one row per name and a view should not be added to the stack twice. Union drops duplicates and keeps the first occurrence, so a list of Sales, Design, Sales gives Sales, Design, with the single Sales row at the place where the name first appears. A null name cannot be used as a dictionary key, so I map it to the empty string before the lookup, which should be the same key the handler files unnamed activities under.

Flipping the switch later raises a subtler case. The list may hold activity objects that are renamed in place before a new list arrives, so at that moment a name in the list may have no cached row, while a cached row's name no longer occurs in the list. Ordering strictly by the list would make that row vanish merely because someone changed a display option. I filter the list names to those that have a row and then let the union bring in any remaining cached names. Such a row moves to the end but stays visible until the next list change sorts it out.

Two more states matter for the switch's own handler. If KeyActivities has been set to null, the handler for it returns early and leaves the rows on screen, so the helper must cope with a null list, and there it falls back to cache order. If the cache is still empty, there is nothing to rearrange, and I return without touching the stack. That also makes it safe to set the switch before the first list arrives, because whatever the stack holds initially is left alone.

The cost is negligible: one extra pass over the names on each refill when the switch is on. The comment on the cache and the description at the top of the file both speak of cache order as the only order, so both need to mention the switch.

Tests should pin the default first: Sales, Design followed by Design, Sales still shows Sales, Design. With the switch on, the same sequence should show Design, Sales, using the same row instances as before. Beyond that I would cover a repeated name, flipping the switch in both directions while rows are showing, flipping it after an activity has been renamed in place, and setting it before any list has been supplied.

@@ -2,8 +2,9 @@
  * Shows a business plan's key activities as a stack of rows in a Grid, with a bindable
  * KeyActivities list. When that list changes, a static handler matches it against a cache of
  * KeyActivityRow views keyed by activity name. It refreshes rows it finds, creates rows for new
- * names, and rebuilds activityStack from the cache. The constructor fills texts from AppResources,
- * and the two button properties let a hosting page attach its own handlers.
+ * names, and rebuilds activityStack from the cache, in cache order or, when FollowListOrder is set,
+ * in list order. The constructor fills texts from AppResources, and the two button properties let
+ * a hosting page attach its own handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 	{
         /// <summary>
         /// Keeps rows alive across list changes so a row whose name survives is updated rather than
-        /// recreated; the stack shows rows in the dictionary's enumeration order, which need not
-        /// match the incoming list's order.
+        /// recreated; unless FollowListOrder is set, the stack shows rows in the dictionary's
+        /// enumeration order, which need not match the incoming list's order.
         /// </summary>
         private Dictionary<string, KeyActivityRow> keyActivitiesToBeLoaded = new Dictionary<string, KeyActivityRow>();
         public static readonly BindableProperty KeyActivitiesProperty =
             BindableProperty.Create("KeyActivities", typeof(IEnumerable<KeyActivity>), typeof(IEnumerable<KeyActivity>), new List<KeyActivity>(), BindingMode.TwoWay, propertyChanged: HandleBindingPropertyChangedDelegate);
+
+        public static readonly BindableProperty FollowListOrderProperty =
+            BindableProperty.Create("FollowListOrder", typeof(bool), typeof(KeyActivitiesLayout), false, propertyChanged: HandleFollowListOrderChanged);
 
 		public KeyActivitiesLayout()
 		{
@@ -62,6 +66,17 @@
         {
             get { return (IEnumerable<KeyActivity>)GetValue(KeyActivitiesProperty); }
             set { SetValue(KeyActivitiesProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, rows are shown in the order of the KeyActivities list. When false, the
+        /// default, they are shown in the order of the row cache. Can be changed while rows are
+        /// on screen.
+        /// </summary>
+        public bool FollowListOrder
+        {
+            get { return (bool)GetValue(FollowListOrderProperty); }
+            set { SetValue(FollowListOrderProperty, value); }
         }
 
         static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
@@ -115,12 +130,37 @@
                 }
             }
 
+            FillActivityStack(view, adding);
+        }
+
+        static void HandleFollowListOrderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as KeyActivitiesLayout;
+            // Without cached rows there is nothing to rearrange, so the stack is left alone.
+            if (view == null || view.keyActivitiesToBeLoaded.Count == 0) return;
+
+            FillActivityStack(view, view.KeyActivities);
+        }
+
+        static void FillActivityStack(KeyActivitiesLayout view, IEnumerable<KeyActivity> activities)
+        {
+            var rows = view.keyActivitiesToBeLoaded;
+            IEnumerable<string> names = rows.Keys;
+            if (view.FollowListOrder && activities != null)
+            {
+                // A repeated name counts once, at its first position. Cached rows the list does
+                // not name, as after a rename in place, go last instead of disappearing.
+                names = activities.Select(act => act.Name ?? string.Empty)
+                    .Where(key => rows.ContainsKey(key))
+                    .Union(rows.Keys);
+            }
+
             // Clearing before refilling removes dropped rows from the screen and re-adds reused
             // rows as the same instances.
-            stack.Children.Clear();
-            foreach (KeyValuePair<string, KeyActivityRow> entry in view.keyActivitiesToBeLoaded)
+            view.activityStack.Children.Clear();
+            foreach (var name in names)
             {
-                stack.Children.Add(entry.Value);
+                view.activityStack.Children.Add(rows[name]);
             }
         }
     }
